Each spawner's enemy prices are buried in a sixteen-branch if/else chain, so a level cannot make one spawner's enemies cheaper or dearer than another's. The type range is also fixed at indices 0 to 16, so extra entries in Hi are silently ignored. The code also has a leftover branch that sets a 0.5 price for type 0, which the final else always overwrites.

Spawners should be able to take their own optional per-type price list, set in the inspector or from code. Any type it leaves out should keep today's price. Types beyond 16 should work when they are given a price. Spawners that set nothing must behave exactly as now.

Today a spawner learns what an enemy costs by calling EnemyNum, which compares Num against 1 through 16 one branch at a time. Each branch checks the matching Hi flag and assigns a literal to resourceE. Every other case falls into a final else that sets resourceE to 0. The prices are 1, 3, 7, 9, 8, 8, 10, 7, 7, 10, 10, 12, 18, 25, 10 and 8 for types 1 to 16. They belong to the class, not to a spawner instance, so every hive in every level pays the same for the same enemy. Start has the same fixed shape: both range loops run over the literal bounds 16 and 0, and its comment says Hi needs at least 17 entries.

The chain has a quieter flaw at its top. It first sets resourceE to 0.5 when Num is 0. The following chain starts with a fresh if, not an else if, and none of its conditions matches Num 0, so the final else resets resourceE to 0. Type 0 therefore always costs nothing. The 0.5 is dead code that suggests a price the spawner never charges. Any rewrite has to keep type 0 free, or the very first pass of born in Start (while Num still holds its default) would start buying type-0 enemies.

I want the prices to be data on the spawner. I will add a public float array, Cost, indexed like Hi and GamePrefab, next to a static DefaultCost table that holds the current prices with 0 in slot 0. During Start, BuildCost copies Cost into a table with exactly one entry per Hi flag. Any slot that Cost leaves out is taken from DefaultCost, and slots past the end of DefaultCost are 0. Unity serializes an untouched array as empty, and code that never assigns Cost leaves it null. In both cases the table is simply the old prices, which is the backward-compatibility guarantee I need. The hosting code builds spawners with seventeen Hi flags and seventeen prefabs and never mentions Cost, so those spawners price every type exactly as today.

I could keep the chain and add a per-type multiplier or override field, but that grows the chain instead of removing it, and it still caps the types at 16. A lookup table is what the chain already is in spirit, so EnemyNum becomes one bounds-and-flag check. Num must lie in 0 through Cost.Length-1 and its Hi flag must be set; then resourceE is Cost[Num], otherwise 0. That keeps the "disabled or unknown type costs nothing" rule the else branch expressed, and born's resourceE!=0 test still skips such passes.

BuildCost has to run before the first call to born in Start, not where the range loops sit, because born calls EnemyNum, which now reads Cost. I put the call right after Hi[0] and Hi[1] are forced true and before RF is set and born runs. I leave the rest of Start in its present order so the first wave keeps whatever Min and Max it had. The rebuilt table replaces the Cost field itself. Since Cost.Length then equals Hi.Length, EnemyNum needs only one length check.

Two edge cases in user-supplied prices can break born's loop, and I handle both in BuildCost. First, a negative price passes the overshoot test, because i plus a negative number never exceeds resource+3. It then drives i backwards, so born could keep spawning without end. Negative entries are clamped to zero with Mathf.Max. Second, born returns Num to 1 on every other pass, and type 1 is the filler that guarantees progress. If Cost made type 1 free and no other enabled type had a price, i would never reach resource. So a type 1 entry that is not positive falls back to DefaultCost[1]. Hi[1] is already forced true in Start, so forcing a positive price for it matches that intent.

The range loops now run over Hi.Length instead of 0 to 16. The descending Min loop is otherwise unchanged. Hi[0] is still forced true, so Min still ends at 0. The ascending Max loop now also requires Cost[i] greater than zero. Without that, a long Hi array with a flag set past the default table would raise Max to a type that costs nothing. Born would then waste draws on it, where today that flag is never seen at all. With the default table, every index from 1 to 16 has a positive price, so for seventeen-flag spawners Max is unchanged: the highest set flag.

As an example, take a spawner from the usual setup with Hi[8] switched on, as the drone tests do. Today EnemyNum prices type 8 at 7, and the Max loop stops at 8. Under the new code, Cost is null, so the table is DefaultCost, Cost[8] is 7, Hi[8] and Cost[8] > 0 make Max 8, and born draws from 0 to 8 exactly as before. For type 0 the old code gave 0 after overwriting 0.5, and the new code gives Cost[0], which is 0.

Now a spawner whose Hi has twenty entries with Hi[18] set, whose Cost is given as twenty prices with Cost[18] = 15, and whose GamePrefab has twenty prefabs. Today the loops stop at 16 and EnemyNum's else prices type 18 at 0, so that flag does nothing. Under the new code, Max becomes 18 and type 18 costs 15. With resource at 10 and i at 0, 0 + 15 is above 13, so the type-18 enemy is skipped and i returns to 0. If that same spawner has no Cost at all, slot 18 is 0, Max stays at the highest default-priced flag, and nothing changes from today.

A partial list also works. Cost given as {0, 1, 2} makes type 2 cost 2 instead of 3 and leaves types 3 to 16 at their defaults. Cost given with -4 in slot 5 makes type 5 free rather than negative. Because Max skips free types, type 5 no longer raises Max if it was the highest enabled type.

I keep all public names as they are: Hi, Min, Max, Num, resourceE, GamePrefab and the rest. Other code reads Life and sets Hi flags and the static shake, and none of that moves. Prefab setup still allocates seventeen flags and assigns fields, and needs no edits for this. The new Cost field is optional. Spawners with two to sixteen flags no longer index past the end of Hi in Start. That is not a promise that they work, because GamePrefab still has to hold a prefab for every type born can pick, as it does today.

Comments that the change would make false get rewritten. The one in Start no longer claims Hi needs 17 entries. It now states the two-entry minimum implied by forcing Hi[0] and Hi[1], and the new Max rule. The header gains the price table, and born's explanation of pricing points at the table. The example in born about a price of 25 being skipped still holds, because type 14 keeps 25.

A test should pin down several things. A default spawner prices types 0 to 16 exactly as the old chain did, with 0 for type 0. A partial Cost overrides only its own slots. A negative entry prices as zero. A zero or negative type 1 price falls back to 1. An enabled type past index 16 with a price is counted in Max and is bought, while one without a price is not. One more check: born with only types 0 and 1 enabled and a Cost that zeroes type 1 still returns.

@@ -1,7 +1,8 @@
 /*
  * Runs a spawner object that jitters in place, spends a resource budget on pooled enemies on a
  * timer, takes bullet damage, and on death leaves explosions, cargo, debris and money. Start sets
- * the timers, finds the range of enabled enemy indices in Hi and spawns a first wave. Update
+ * the timers, builds the per-type price table from Cost and DefaultCost, finds the range of
+ * enabled enemy indices in Hi and spawns a first wave. Update
  * counts RF down and calls born when it reaches zero, applies the damage that the collision
  * handlers add to da, and schedules Die once Life reaches zero.
  */
@@ -13,6 +14,12 @@
 	public bool IsActive = true;
 
 	public bool [] Hi;
+
+	// Price of each enemy type, indexed like Hi and GamePrefab. Start turns it into a table with
+	// one entry per Hi flag, taking any entry that Cost leaves out from DefaultCost, so a spawner
+	// that sets no Cost keeps the built-in prices.
+	public float [] Cost;
+	static readonly float [] DefaultCost = {0,1,3,7,9,8,8,10,7,7,10,10,12,18,25,10,8};
 
 	public bool IsUn;
 	public bool HaveShield;
@@ -64,11 +71,13 @@
 	{
 		respawnTt=respawnT;
 		resourcet=resource;
-		// Start reads Hi[0] through Hi[16], so Hi needs at least 17 entries. Since Hi[0] is set
-		// true here, the descending loop below always leaves Min at 0, while Max becomes the
-		// highest index whose flag is true.
+		// Hi needs at least two entries, since Hi[0] and Hi[1] are set here, and every Hi entry is
+		// an enemy type. Since Hi[0] is set true, the descending loop below always leaves Min at
+		// 0, while Max becomes the highest type whose flag is true and whose price is above zero.
 		Hi[1]=true;
 		Hi[0]=true;
+		// The table must exist before the first call to born, which prices through EnemyNum.
+		BuildCost();
 		RF=respawnT;
 		born();
 		Num=1;
@@ -76,16 +85,16 @@
 		Isdead=true;
 
 		
-		for(int i=16;i>=0;i--)
+		for(int i=Hi.Length-1;i>=0;i--)
 		{
 			if(Hi[i])
 			{
 				Min=i;
 			}
 		}	
-		for(int i=0;i<=16;i++)
-		{
-			if(Hi[i])
+		for(int i=0;i<Hi.Length;i++)
+		{
+			if(Hi[i]&&Cost[i]>0)
 			{
 				Max=i;
 			}
@@ -98,6 +107,32 @@
 		Invoke("Hajime",0.2f);
 	}
 
+
+	// Copies Cost into a table with one price per entry of Hi. Entries that Cost leaves out come
+	// from DefaultCost, and types past the end of DefaultCost cost nothing. Negative prices are
+	// treated as zero, so they cannot push i backwards in born. Type 1 is the type born returns
+	// to on every other pass, so it keeps its default price unless Cost gives it a positive one;
+	// a free type 1 could keep born from ever leaving its loop when no other type is priced.
+	void BuildCost()
+	{
+		float [] table=new float[Hi.Length];
+		for(int n=0;n<table.Length;n++)
+		{
+			if(Cost!=null&&n<Cost.Length)
+			{
+				table[n]=Mathf.Max(0f,Cost[n]);
+			}
+			else if(n<DefaultCost.Length)
+			{
+				table[n]=DefaultCost[n];
+			}
+		}
+		if(table[1]<=0)
+		{
+			table[1]=DefaultCost[1];
+		}
+		Cost=table;
+	}
 
 	void Hajime()
 	{
@@ -193,8 +228,9 @@
 	{
 
 		i=0;
-		// Each pass prices the current Num through EnemyNum. If the price would overshoot
-		// resource+3, i is lowered here and raised again at the end of the pass, so nothing is
+		// Each pass prices the current Num through EnemyNum, which reads the table that Start
+		// built in Cost. If the price would overshoot resource+3, i is lowered here and raised
+		// again at the end of the pass, so nothing is
 		// spent. For example, with resource 10 and i at 9, a price of 25 is skipped.
 		while(i<resource)
 		{
@@ -264,74 +300,12 @@
 
 	void EnemyNum()
 	{
-		if(Num==0)
-		{
-			resourceE=0.5f;
-		}
-
-		if(Num==1&&Hi[1])
-		{
-			resourceE=1;
-		}
-		else if(Num==2&&Hi[2])
-		{
-			resourceE=3;
-		}
-		else if(Num==3&&Hi[3])
-		{
-			resourceE=7;
-		}
-		else if(Num==4&&Hi[4])
-		{
-			resourceE=9;
-		}
-		else if(Num==5&&Hi[5])
-		{
-			resourceE=8;
-		}
-		else if(Num==6&&Hi[6])
-		{
-			resourceE=8;
-		}
-		else if(Num==7&&Hi[7])
-		{
-			resourceE=10;
-		}
-		else if(Num==8&&Hi[8])
-		{
-			resourceE=7;
-		}
-		else if(Num==9&&Hi[9])
-		{
-			resourceE=7;
-		}
-		else if(Num==10&&Hi[10])
-		{
-			resourceE=10;
-		}
-		else if(Num==11&&Hi[11])
-		{
-			resourceE=10;
-		}
-		else if(Num==12&&Hi[12])
-		{
-			resourceE=12;
-		}
-		else if(Num==13&&Hi[13])
-		{
-			resourceE=18;
-		}
-		else if(Num==14&&Hi[14])
-		{
-			resourceE=25;
-		}
-		else if(Num==15&&Hi[15])
-		{
-			resourceE=10;
-		}	
-		else if(Num==16&&Hi[16])
-		{
-			resourceE=8;
+		// A type costs its Cost entry only while its Hi flag is set. Disabled types and types
+		// outside the table cost nothing, so born spends nothing on them. Type 0 is free in the
+		// default table.
+		if(Num>=0&&Num<Cost.Length&&Hi[Num])
+		{
+			resourceE=Cost[Num];
 		}
 		else
 		{
